HouseManager only knows the houses that were active and tagged when it was first accessed. A house that is spawned or activated later cannot be found by its ID, and one that is destroyed leaves a dead entry behind that lookups can still hit. Lookups by ID should find houses that appear later and ignore destroyed ones, with known houses keeping their order. Code that reads the house lists directly needs a public RefreshHouses() that brings them up to date and returns how many houses were added. Tagged objects without a House component should no longer be listed. An unknown ID still gives null.

The manager fills its two lists once, in Init, which runs the first time the get property creates the instance. Its own comment admits the limit: houses tagged later are not picked up unless Init runs again. Both lookups search only those lists, so what they can find is fixed by whichever script happens to touch the manager first.

Take a scene with houses 0, 1 and 2 at first access, and a house with ID 3 instantiated afterwards. Today GetHouseFromID(3) searches three entries and returns null, and ActivateNewHouseStuff(3) throws because of it, although the house is standing in the scene. NetworkManager routes its house calls through these lookups by ID, so a late house would fail at that point and not where it was created.

Destroyed houses are the other half of the same gap. If the object for house 1 is destroyed, its slot stays in both lists. GetHouseFromID(1) still matches, because the ID is an ordinary field on the managed object, and hands back a House whose object is gone. GetHouseGameObjectFromID is worse: its predicate calls GetComponent on every entry it passes, so even a search for house 2 throws when it reaches the dead slot in front of it. Picking up new houses without handling this would leave a rebuilt house 1 permanently hidden behind its predecessor.

The smallest answer would be to call Init again whenever a lookup fails. I don't want that, because Init replaces both list objects and rebuilds them in whatever order the tag search returns. Anything holding a reference to houses would be left with an old list, and a known house that is currently inactive would vanish, since FindGameObjectsWithTag returns active objects only. Having each House register itself is another route, but it puts the burden on another class and on its start-up order.

So I add RefreshHouses, which updates the existing lists in place. It first removes the slots whose GameObject is destroyed, then walks the tagged objects and appends those not yet held. Known houses keep their relative order and newcomers go to the end, so the first match among known houses stays first. A house that is merely deactivated is not equal to null, so it stays. Init creates empty lists and calls the same method, which leaves a single loop that collects houses.

Each lookup then has two steps. It searches as before, with a predicate that skips destroyed entries, and only if that finds nothing does it refresh. It searches a second time only when the refresh added something. For ID 3 above, the first search gives null, the refresh appends one house and returns 1, and the second search returns it. For ID 0 the first search succeeds and no scene scan takes place.

For the rebuilt house 1, the first search skips the dead slot and misses. The refresh drops that slot from both lists, leaving 0 and 2, then appends the new object, so the order becomes 0, 2, 1 and the new house is returned. A search for house 2 simply steps over the dead slot and succeeds straight away. Unity carries out Destroy at the end of the frame, so a replacement made in the same frame only takes over once the old object is really gone.

The two lists have to stay paired, with houseGOS[i] and houses[i] belonging to one object. Removal therefore takes the same index from both, counting down so that later removals aren't shifted, and additions go to both together. This relies on nobody assigning just one of the lists through its public setter; the pairing already depended on that, but now a mismatch would matter during removal, so it is worth checking that nothing does so.

Collecting in one place forces a decision about tagged objects with no House component. Init currently stores a null in houses for them, and either lookup throws on reaching such a slot. With repeated scans, a stray tagged object appearing mid-game could break searches that work now, so RefreshHouses leaves these objects out. That also applies to the first fill, which means houses no longer contains such nulls, a difference that code reading the list directly could notice.

The cost falls on misses. An ID that belongs to no house triggers one tag search per call and then returns null as before, so ActivateNewHouseStuff still throws for it. That is fine for occasional calls, but polling an unknown ID every frame would be wasteful. A miss can also change the lists, so looping over houses while looking up an unknown ID inside the loop could invalidate the enumeration. RefreshHouses is public so that code reading the lists directly can choose its own moment to update them.

Tests should cover a house created after first access being found through both lookups, and a destroyed house being skipped and then replaced by a new one with the same ID. They should also check that a second RefreshHouses with nothing new returns 0 and keeps the order, that a deactivated known house survives a refresh, that a tagged object without the component is ignored, and that an unknown ID still yields null from both lookups.

@@ -2,7 +2,8 @@
  * Lazily creates one manager from a Resources prefab and fills its lists with every active
  * GameObject tagged "House" and that object's House component. Calls are then routed by house ID
  * to the matching House: its produce collider and produce object are toggled together, or it is
- * switched between normal and ruined.
+ * switched between normal and ruined. The lists follow the scene: an ID that matches no known
+ * house triggers a new search, which adds houses that appeared later and drops destroyed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         get
         {
-            // The first access loads and instantiates the prefab and runs Init; houses tagged
-            // later are not picked up unless Init runs again.
+            // The first access loads and instantiates the prefab and runs Init; houses that
+            // appear later are picked up by RefreshHouses.
             if (instance == null)
             {
                 instance = Instantiate(Resources.Load("Village/HouseManager", typeof(HouseManager))) as HouseManager;
@@ -46,19 +47,52 @@
     {
         houseGOS = new List<GameObject>();
         houses = new List<House>();
+        RefreshHouses();
+    }
+
+    // Drops destroyed houses and appends the ones that are not known yet. Known houses keep
+    // their order, also while they are inactive. Returns the number of houses added.
+    public int RefreshHouses()
+    {
+        RemoveDestroyedHouses();
+
+        int added = 0;
         // FindGameObjectsWithTag returns only active objects, and both lists are filled in the
         // same order, so houseGOS[i] and houses[i] belong to the same object.
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("House"))
         {
+            if (houseGOS.Contains(go))
+                continue;
+
+            House house = go.GetComponent<House>();
+            // A tagged object without a House component has no ID to route by.
+            if (house == null)
+                continue;
+
             houseGOS.Add(go);
-            houses.Add(go.GetComponent<House>());
+            houses.Add(house);
+            added++;
+        }
+        return added;
+    }
+
+    private void RemoveDestroyedHouses()
+    {
+        // Remove the same index from both lists, so that they stay paired.
+        for (int i = houseGOS.Count - 1; i >= 0; i--)
+        {
+            if (houseGOS[i] == null)
+            {
+                houseGOS.RemoveAt(i);
+                houses.RemoveAt(i);
+            }
         }
     }
 
     public void ActivateNewHouseStuff(int id)
     {
         UpdateProduceColliderState(id, true);
-        // Throws if no house has this ID, since GetHouseFromID then returns null.
+        // Throws if no house in the scene has this ID, since GetHouseFromID then returns null.
         GetHouseFromID(id).produceComponent.InstantiateLocalProduceObject(id);
     }
 
@@ -92,12 +126,22 @@
 
     public House GetHouseFromID(int id)
     {
-        // Returns the first house with a matching ID, or null when none matches.
-        return houses.Find(delegate(House h) { return h._houseID == id; });
+        // Returns the first house with a matching ID, or null when none matches even after
+        // the scene has been searched for new houses.
+        System.Predicate<House> match = delegate(House h) { return h != null && h._houseID == id; };
+        House house = houses.Find(match);
+        if (house == null && RefreshHouses() > 0)
+            house = houses.Find(match);
+        return house;
     }
 
     public GameObject GetHouseGameObjectFromID(int id)
     {
-        return houseGOS.Find(delegate(GameObject h) { return h.GetComponent<House>()._houseID == id; });
+        // Same search as GetHouseFromID, but on the GameObjects.
+        System.Predicate<GameObject> match = delegate(GameObject h) { return h != null && h.GetComponent<House>()._houseID == id; };
+        GameObject houseGO = houseGOS.Find(match);
+        if (houseGO == null && RefreshHouses() > 0)
+            houseGO = houseGOS.Find(match);
+        return houseGO;
     }
 }
